The value that DataBuffer predicts for the present moment trails its input. Each window average is treated as if it belonged to the newest sample, so a steadily rising signal always reads too low. The slope comes only from the last two averages, so two samples that arrive close together can throw the prediction far off. I want the prediction to follow a steady ramp without lag, even when samples arrive unevenly. Steady input and a lone sample should read as they do now. Predictions for changing input will differ, and very short windows will smooth less.

The prediction rests on three numbers that Append leaves in refON: fNew, tNew and k. Today fNew is the plain average of the buffered samples, tNew is the moment of the newest Append, and k is the change between the last two averages divided by the time between them. The averaging is sensible, but the way it is paired with time is not.

The first fault is the pairing itself. An average of several samples describes the middle of the window, yet the code stamps it with the time of the newest sample. On a ramp, that puts the starting point of the extrapolation half a window behind the signal. The slope cannot make up for this, because it only covers the time since tNew.

The second fault is the slope. Once the window is full, the difference between two averages reflects the newest sample minus the one that dropped out, shared over the whole window, but it is divided only by the last interval. That works when samples are evenly spaced. When the last interval is short, the divisor shrinks while the numerator hardly does, and k blows up. While the window is still filling, k is too small instead.

Some numbers make this concrete. Take a length of 4 and a signal rising 0.01 per tick: 10, 20, 30 and 40 at ticks 1000, 2000, 3000 and 4000. The averages run 10, 15, 20, 25, so fNew is 25 and k is 0.005. Extrapolated to tick 5000, that gives 30, where the signal is at 50. If a sample of 41 then arrives at tick 4100, the average jumps to 32.75 and k becomes 7.75 / 100, or 0.0775. The prediction for tick 5000 is now 102.5. One reading is far too low and the next is more than twice the true value, on perfectly clean input.

Both faults have one cure: keep the arrival time of each sample and fit a least squares line through the window. For the first four samples the mean value is 25, and the mean time is 1500 ticks before the newest. The sums come to 50000 and 5000000, so k is 0.01, and the line passes through 40 at tick 4000. Extended to 5000 it gives 50. After the sample at 4100 the fit still has slope 0.01, passes through 41, and still gives 50 at tick 5000.

I considered a smaller repair: stamp the average with the mean time of the window and keep the slope between successive averages. That would fix a full window on a ramp, but the slope would still depend on just two points, and it would need the per-sample times anyway. Once those times are stored, the fit costs one more short loop and uses every sample. The windows the program builds hold 4 and 2 samples, so looping twice per Append is negligible.

I store the line as its value at the newest sample rather than at the mean time. That keeps the meaning of fNew and tNew close to what the reader of these fields already expects, and the prediction remains fNew plus k times the time since tNew. The earlier pair, fOld and tOld, then has no purpose, so it goes from RefData. That class has no access modifier and is therefore internal, so a quick search of the assembly for those two names is still worth doing. The inner lock on refON inside Append is redundant within the outer one, and it disappears with the code it wrapped. The fit runs under the outer lock.

Precision needs care. Absolute tick counts are around 6e17, beyond what a double can represent exactly, so summing them directly would lose the small differences the slope depends on. I subtract the newest time first, in long arithmetic, and only then move to double. The newest sample then sits at offset zero and the others at small negative offsets. The results are narrowed to float only when they are stored.

Two degenerate cases matter. With a single sample there is no direction, so k is 0 and the prediction is that sample, as now. If every sample in the window carries the same tick, the spread in time is zero and a division would produce garbage, so k keeps its previous value and fNew is the plain mean, which matches how a repeated tick is treated today. If only some samples share a tick, the fit handles them without special treatment. A wall clock that steps backwards would skew the line until the affected samples leave the window; that is a passing effect, and I leave it alone.

The times have to stay aligned with the values. The buffer list is public, and other code reads its Count to see whether there is any data, so it must go on holding plain floats. I therefore keep a second list beside it, empty it in Clear, and trim it to the length of buffer after each Append. Trimming against buffer.Count rather than length also realigns the two if something empties buffer directly.

There is a price. A line through two points passes exactly through both, so the length 2 windows used for the auxiliary channels lose their averaging. With 10 at tick 1000 and 14 at tick 2000, the old numbers give 12 and a slope of 0.002, so 14 at tick 3000. The new ones give 14 and 0.004, so 18. On a true ramp that is right; on a noisy channel it exaggerates the noise. I accept this because the prediction is meant to reach the present, and a caller that wants more smoothing can pass a larger length.

Tests should pin down the fit rather than the clock. Since Append stamps samples itself, the simplest approach is probably to drive it with short pauses and allow a tolerance: a ramp at even spacing, then at uneven spacing, should be predicted close to its true value. Exact checks are possible for constant input, which must come back unchanged, and for a lone sample. One more case should call Clear, append a single new value and expect exactly that value, which shows that no old values survive.

@@ -1,7 +1,8 @@
 /*
- * Turns a stream of samples into a moving average of the last `length` values and extrapolates it
- * linearly to the present. Append updates the average, its timestamp and the slope k under a lock
- * on refON. CurValue predicts from these and counts its reads.
+ * Fits a least squares line through the last `length` samples and their arrival times and extends
+ * it to the present. Append refits the line under a lock on refON and stores its value at the
+ * newest sample, the time of that sample and the slope k. CurValue predicts from these and counts
+ * its reads.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
 			{
 				refON.k = float.NaN;
 				buffer.Clear();
+				times.Clear();
 				repeat = 0;
 			}
 		}
@@ -41,40 +43,54 @@
 
 			lock (refON)
 			{
-			buffer.Add(data);
-			while (buffer.Count > length) buffer.RemoveAt(0);
+				buffer.Add(data);
+				times.Add(tNow);
+				while (buffer.Count > length) buffer.RemoveAt(0);
+				// Each value and its time share one index.
+				while (times.Count > buffer.Count) times.RemoveAt(0);
 
-			#region 求原始数据平均值
-			float sum = 0;
-			for (int i = 0; i < buffer.Count; i++) sum += (float)buffer[i];
-			sum /= buffer.Count;
-
-			lock (refON)
-			{
-				refON.fOld = refON.fNew;
-				refON.tOld = refON.tNew;
-
-				refON.fNew = sum;
-				refON.tNew = tNow;
-
-				// A single sample has no earlier point, so the slope is set to 0.
-				if (buffer.Count == 1)
-				{
-					//必须跳过求k的过程，否则会出现 divide zero error (整数)
-					//至少需要两个点，才能求出超前的值
-					refON.k = 0;
-				}
-				else
-				{
-					float delt = refON.tNew - refON.tOld;
-					// Two Appends in the same tick leave k as it was.
-					if (delt > 0) refON.k = (refON.fNew - refON.fOld) / delt;
-				}
-			}
-			#endregion
+				Fit(tNow);
 			}
 
 			repeat = 0;
+		}
+
+		/// <summary>
+		/// 对缓冲区内的数据做最小二乘直线拟合，调用者须持有 refON 锁
+		/// </summary>
+		/// <param name="tRef">最新数据的采集时刻</param>
+		void Fit(long tRef)
+		{
+			int count = buffer.Count;
+
+			// Absolute ticks do not fit a double exactly, so times are taken as offsets from tRef.
+			double tMean = 0;
+			double fMean = 0;
+			for (int i = 0; i < count; i++)
+			{
+				tMean += (long)times[i] - tRef;
+				fMean += (float)buffer[i];
+			}
+			tMean /= count;
+			fMean /= count;
+
+			double stt = 0;
+			double stf = 0;
+			for (int i = 0; i < count; i++)
+			{
+				double dt = (long)times[i] - tRef - tMean;
+				stt += dt * dt;
+				stf += dt * ((float)buffer[i] - fMean);
+			}
+
+			// A single sample has no direction, so the slope is set to 0.
+			// If the whole window shares one tick, k stays as it was.
+			if (count == 1) refON.k = 0;
+			else if (stt > 0) refON.k = (float)(stf / stt);
+
+			// The line passes through (tMean, fMean); store its value at offset 0.
+			refON.fNew = (float)(fMean - refON.k * tMean);
+			refON.tNew = tRef;
 		}
 
 		/// <summary>
@@ -82,7 +98,7 @@
 		/// </summary>
 		public float CurValue
 		{
-			get//线性估算方法：举例tCur = [tNew,tOld] 求出 fcur = [fNew,fOld]?
+			get//线性估算方法：fCur = fNew + k * (tCur - tNew)
 			{
 				// After `error` reads with no new Append, the buffer is cleared and NaN is
 				// returned.
@@ -108,6 +124,7 @@
 		}
 
 		public ArrayList buffer = new ArrayList();
+		ArrayList times = new ArrayList();		//buffer 中各数据的采集时刻
 		int repeat = 0;		//重复采集次数
 
 		int length = 4;		//缓冲区的长度
@@ -117,10 +134,8 @@
 
 	class RefData//一个冗余备份
 	{
-		public float fOld = 0;//上一个前瞻时刻的有效数据
-		public float fNew = 0;//用于计算的新的有效数据
-		public long tOld = 0;
-		public long tNew = 0;//最新的前瞻时刻
+		public float fNew = 0;//拟合直线在 tNew 时刻的值
+		public long tNew = 0;//最新数据的采集时刻
 		public float k = 0;//边斜率
 	}
 }
